The test that checks callbacks for other games are ignored can pass without proving anything. It only asserts that certain log lines never appear, so it would also pass if posted callbacks never reached the game's handlers. It also never sends a foreign successful stats-stored result. The test should show that the same callbacks are handled for this game's id and ignored for another id, including the success case.

CallbacksForOtherGamesAreIgnored posts a UserAchievementStored_t named "OTHER" and a UserStatsStored_t carrying k_EResultInvalidParam, both with m_nGameID set to SteamServer.appId + 1. It runs five frames and asserts that no log line contains "OTHER" or "failed to validate". Every check is a DoesNotContain, so an empty log satisfies the test just as well as a correct filter does. If SteamServer.Post stopped dispatching, or the handlers returned early for every id, the test would stay green. It cannot tell "ignored because the id is foreign" from "never looked at". The foreign callbacks also never include k_EResultOK. The branch that writes "StoreStats - success" (the line ADeathStoresTheStatsAndUploadsTheBoardsInOrder relies on) is therefore never tried with a wrong id.

The fix is a positive control inside the same test. After the foreign posts, I send the same two callbacks with m_nGameID equal to SteamServer.appId. Then I assert that the name and the failure text do reach the log. That ties the earlier absences to the id check. A separate test for the matching case would be weaker, because the pairing is the point: the same payload, the same frames, and only the id differs. I also add a foreign UserStatsStored_t with k_EResultOK. I count exact "StoreStats - success" entries before posting and require the count to be unchanged after the frames. I then post a matching OK callback and require exactly one more. The count has to be a before-and-after comparison rather than an absence check, because the game may already have stored stats by then. Comparing to the earlier value keeps the check independent of that.

On edge cases: the matching InvalidParam callback will probably make the game re-read its stats, as the usual handler does, which may log more lines. Nothing asserts against those, so they do no harm. The order matters. The foreign posts and their assertions must come before any matching post, otherwise the "OTHER" line from the matching achievement callback would break the DoesNotContain check. So all the negative assertions run on the log as it stands after the five frames that follow the foreign posts. The existing comment says "Both callbacks". With three foreign posts that is no longer true, so it has to name all three and the success line.

Take one example. Today, if the handlers ignored every callback, the log after the posts holds none of the watched lines and the test passes. With the new lines, the matching achievement callback must produce a line containing "OTHER", so that case fails. In the working game, with no success line logged yet, stored is 0. It stays 0 after the foreign OK and becomes 1 after the matching OK.

No assertion is loosened. The original two absence checks stay as they are, and the new checks only add conditions.

@@ -74,12 +74,24 @@
 	public void CallbacksForOtherGamesAreIgnored()
 	{
 		Run("frames 5");
-		// Both callbacks carry an id one past this game's, so handling them would log the name or
-		// the failure text.
+		int stored = log.Count(l => l == "StoreStats - success");
+		// All three callbacks carry an id one past this game's, so handling them would log the
+		// name, the failure text or another success line.
 		SteamServer.Post(new UserAchievementStored_t { m_nGameID = SteamServer.appId + 1, m_rgchAchievementName = "OTHER" });
 		SteamServer.Post(new UserStatsStored_t { m_nGameID = SteamServer.appId + 1, m_eResult = EResult.k_EResultInvalidParam });
+		SteamServer.Post(new UserStatsStored_t { m_nGameID = SteamServer.appId + 1, m_eResult = EResult.k_EResultOK });
 		Run("frames 5");
 		Assert.DoesNotContain(log, l => l.Contains("OTHER") || l.Contains("failed to validate"));
+		Assert.Equal(stored, log.Count(l => l == "StoreStats - success"));
+		// The same callbacks with this game's id must be handled. Without this the checks above
+		// would also pass if posted callbacks never reached the handlers at all.
+		SteamServer.Post(new UserAchievementStored_t { m_nGameID = SteamServer.appId, m_rgchAchievementName = "OTHER" });
+		SteamServer.Post(new UserStatsStored_t { m_nGameID = SteamServer.appId, m_eResult = EResult.k_EResultInvalidParam });
+		SteamServer.Post(new UserStatsStored_t { m_nGameID = SteamServer.appId, m_eResult = EResult.k_EResultOK });
+		Run("frames 5");
+		Assert.Contains(log, l => l.Contains("OTHER"));
+		Assert.Contains(log, l => l.Contains("failed to validate"));
+		Assert.Equal(stored + 1, log.Count(l => l == "StoreStats - success"));
 	}
 
 	[Fact]
